LP Job Issues treats a missing quantity as an instruction to issue the entire plate. An operator who skips past the quantity field, or who works without one, sends everything on the plate to the job without being told how much that is. Sites that want a safeguard need an operator setting, `AskWholePlate`, that makes the screen show what the plate holds and ask before the whole of it is issued. Answering No must post nothing and keep the entries. Operators without the setting should notice no difference, and a typed quantity should never trigger the question.

The gap is in the quantity handling inside `PerformChecks`. The limits on a quantity sit behind `if (Post.Quantity > 0)`, so a quantity of 0 passes over all of them and validation ends in a plain `return true`. The comment there states the consequence: `PerformActions` goes on to update the whole plate. Nothing between the two tells the operator that leaving the field out amounts to choosing everything.

This matters because the most drastic outcome is the one reached by doing the least. Somebody who means to issue 4 from a plate of 10 and types 12 by mistake is stopped with an error. Somebody who means 4 and forgets to type anything gets all 10 issued. The second slip is easier to make on a screen driven by scanning, and it is the one that passes silently.

I cannot simply forbid a zero quantity. On a plate with more than one line any positive quantity is refused with "Quantity not allowed on multiple item LP's", so leaving it out is the only way to issue such a plate. When `bQty` is false there is no quantity field at all and every issue is a whole-plate issue. Those are legitimate uses, so the right response is a question, not a rejection.

It also has to be optional. Sites that issue complete plates all day would see an extra prompt as a nuisance, and their present flow has to carry on as it is. The form already reads `AskOverIssue` with `GlobalInfo.Info.IsYes`, which is the same sort of preference, so `AskWholePlate` is read in the same way next to it. I expect `IsYes` to give false for a setting that nobody has entered, as the existing use suggests; that is worth confirming, since the unchanged default rests on it.

I considered reusing `AskOverIssue` instead of adding a setting. That one concerns issuing more than the job's outstanding allocation, which is a different question from emptying a plate. A site may well want one prompt and not the other, and widening the meaning of a setting already switched on somewhere would surprise its operators.

The question belongs at the very end of `PerformChecks`. By then the job, plate and quantity have passed their own checks, and the lookup has filled `AskQuery.LineDetails`, so the prompt can describe real contents. Asking earlier would mean asking about entries that may then be rejected. Asking later, inside `PerformActions`, would put it in among the posting work, where backing out is harder to reason about. As the final check, a No is just another validation failure and `PerformActions` is never reached.

`ConfirmWholePlate` leaves at once when the setting is off, and also when `bQty` is true and `Post.Quantity` is above 0. I include `bQty` in that test so that a form without the field always counts as having no entered quantity. A typed quantity is exempt even when it equals the plate: a person who enters 10 for a plate of 10 has stated the amount, and repeating it back adds nothing.

Take plate 100 with one line of quantity 10, stock code A1, no lot or serial, job J200 and a quantity of 0. Under the present lines `Post.Quantity > 0` is false, the limits are skipped, validation returns true and the plate is issued in full. With the setting on, the operator reads "LP 100 holds stock code A1", then "Quantity 10", then "Issue the whole LP to job J200?". Yes continues exactly as now, and No makes validation return false. With 4 typed for the same plate, both versions accept it without a question.

For a plate with several lines I do not show a total. The existing error calls these multiple item plates, and adding up quantities of different items gives a number that means nothing. A single stock code could mislead for the same reason, so it appears only when there is exactly one line. Otherwise the heading gives the number of lines, and each line shows its quantity with its lot and serial where they are filled in. That also makes lines of quantity 0 visible before anyone agrees to issue them.

A plate of serialised goods may have dozens of lines, and a message box that runs off a small screen is worse than none. I stop after five and say how many remain: a plate with 8 lines shows five of them and then "and 3 more", while one with exactly five shows them all and no such remark. The limit is a named constant, because it is a matter of screen size and somebody may want to tune it. Quantities are formatted to at most six decimals with trailing zeros dropped, so 10 reads as 10 and 2.5 as 2.5.

The default button is No. The slip I am guarding against is pressing Enter once too often, or a scanner probably sending it, and a box that defaults to Yes would be dismissed by the same keystroke. I also test for `DialogResult.Yes` and not for No, so that any other way of leaving the box counts as a refusal. For a question about moving stock, the unclear answer should be the harmless one.

After a refusal the form keeps its entries, and focus goes to the plate field through `cChain.ForceFocus`. I choose the plate over the job because the job is not in doubt at that point; the operator wants either a different plate or a quantity, and the quantity field is created directly after the plate in the chain. It also works when no quantity field exists, whereas focusing `tbQuantity` would need its own guard.

Nothing changes for the rest of the program. The run loop opens this form with `ShowDialog` and uses the result, and the question is raised inside the form while it is open, as the other validation messages are. The comments do need care: the summary at the top describes what the settings decide, and the remark about a quantity of 0 would be incomplete if it did not mention that the whole plate may now have to be confirmed first.

Tests should pin down the combinations that decide whether the box appears. With the setting off, a quantity of 0 on a one-line plate passes without a prompt. With it on, the prompt appears for a quantity of 0, for a plate with several lines, and for a form without the quantity field, but not for 4 of 10 or 10 of 10. A No has to leave job and plate filled in, put focus on the plate and never reach `PerformActions`. For the text, plates of one, five and six lines cover the heading and both sides of the limit, and a line with a lot but no serial shows that empty parts are left out.

@@ -1,13 +1,15 @@
 /*
  * Issues the stock on a license plate to a job. On load, operator settings decide whether a
- * quantity field appears and how an over-issue warning is handled, and the job, plate, optional
- * quantity, reference and note fields are built. PerformPost resets the posting state and
- * validates the entries; the plate lookup fills AskQuery, which the later steps read.
+ * quantity field appears, how an over-issue warning is handled and whether issuing a whole plate
+ * has to be confirmed, and the job, plate, optional quantity, reference and note fields are
+ * built. PerformPost resets the posting state and validates the entries; the plate lookup fills
+ * AskQuery, which the later steps read. The whole-plate question is the last of those checks.
  * PerformActions then runs between the SYSPRO registration and trace calls: it queries the plate,
  * posts the job issue from the reply, may repost with warnings ignored, and updates the plate
  * either as a split-off detail or as the whole master.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using SelbeNo;
@@ -36,6 +38,18 @@
         /// </summary>
         private string sOverIssue = "No";
 
+        /// <summary>
+        /// Set by the operator AskWholePlate setting: when no quantity was entered, the operator
+        /// must confirm before everything on the plate is issued.
+        /// </summary>
+        private bool bAskWholePlate;
+
+        /// <summary>
+        /// Most plate lines listed in the whole-plate question, so that the message still fits a
+        /// small screen.
+        /// </summary>
+        private const int MaxPromptLines = 5;
+
         internal override void Clear()
         {
             Clear(true);
@@ -66,6 +80,7 @@
             bQty = GlobalInfo.Info.IsValue("Operator", "Quantity", string.Empty, EProgram);
             sOverIssue = GlobalInfo.Info.FindInfoString("OverIssue", string.Empty, EProgram);
             bAskOverIssue = GlobalInfo.Info.IsYes("AskOverIssue", string.Empty, EProgram);
+            bAskWholePlate = GlobalInfo.Info.IsYes("AskWholePlate", string.Empty, EProgram);
 
             tbJob = cChain.CreateTB(eFieldType.Job, "Job", "Job");
 
@@ -136,8 +151,9 @@
                 if (!gmdlChecks.CheckQty(tbQuantity, true)) return false;
 
                 // A quantity of 0 skips these limits, and PerformActions then updates the whole
-                // plate. For example, a one-line plate holding 10 accepts 4 and rejects 12, and
-                // any positive quantity is refused on a multi-line plate.
+                // plate, once ConfirmWholePlate below has agreed. For example, a one-line plate
+                // holding 10 accepts 4 and rejects 12, and any positive quantity is refused on a
+                // multi-line plate.
                 if (Post.Quantity > 0)
                 {
                     if (AskQuery.LineDetails.Count > 1)
@@ -156,7 +172,69 @@
                 }
             }
 
-            return true;
+            // Asked last, so the question only comes up for entries that are otherwise valid.
+            return ConfirmWholePlate();
+        }
+
+        /// <summary>
+        /// Asks before a whole plate is issued, if the operator setting wants that and no quantity
+        /// was entered. Returns false when the operator declines; the entries are kept and focus
+        /// returns to the plate field.
+        /// </summary>
+        private bool ConfirmWholePlate()
+        {
+            if (!bAskWholePlate) return true;
+
+            // An entered quantity is already a decision, even when it equals the whole plate.
+            if (bQty && Post.Quantity > 0) return true;
+
+            var sQuestion = DescribePlate() + Environment.NewLine + "Issue the whole LP to job " + tbJob.Text + "?";
+
+            // No is the default button, so a stray Enter does not issue the plate.
+            if (MessageBoxF.Show(sQuestion, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            cChain.ForceFocus(tbLP);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the plate found by the last lookup, one text line per plate line up to
+        /// MaxPromptLines. The stock code is shown only for a one-line plate, because a multi-line
+        /// plate can hold several items.
+        /// </summary>
+        private string DescribePlate()
+        {
+            var iLines = AskQuery.LineDetails.Count;
+            var sbText = new StringBuilder();
+
+            if (iLines == 1)
+            {
+                sbText.AppendLine("LP " + tbLP.Text + " holds stock code " + AskQuery.StockCode);
+            }
+            else
+            {
+                sbText.AppendLine("LP " + tbLP.Text + " holds " + iLines + " lines");
+            }
+
+            for (var i = 0; i < iLines && i < MaxPromptLines; i++)
+            {
+                var Detail = AskQuery.LineDetails[i];
+
+                sbText.Append("Quantity " + Detail.Quantity.ToString("0.######"));
+                if (!string.IsNullOrEmpty(Detail.Lot)) sbText.Append(", Lot " + Detail.Lot);
+                if (!string.IsNullOrEmpty(Detail.Serial)) sbText.Append(", Serial " + Detail.Serial);
+                sbText.AppendLine();
+            }
+
+            if (iLines > MaxPromptLines)
+            {
+                sbText.AppendLine("and " + (iLines - MaxPromptLines) + " more");
+            }
+
+            return sbText.ToString();
         }
 
         private bool PerformActions()
